When the boss dies, every alien it throws out takes one of only two flight paths, chosen at random, so a group can overlap on the same arc or all leave on one side. Level designers should be able to choose, per boss, to have the aliens spread evenly from left to right instead. Bosses that do not ask for this must behave exactly as today.

In spawnAlien the horizontal direction comes from Random.Range(-3f, 3f) and is then normalized. The range suggests a variety of angles, but normalizing a vector with only an x component throws the magnitude away and leaves the sign. With y set to 2 and an explosionForce of 75, each alien leaves at (-75, 150) or (75, 150). A draw of 0.4 and a draw of 2.9 give the same velocity. Two aliens share a side half the time, and four aliens all go the same way one time in eight, so the burst often looks like fewer aliens than it contains.

The smallest repair would be to drop the Normalize call, but that changes every existing boss, raises the top horizontal speed to three times what it is now, and still lets random draws cluster. An even fan is what actually guarantees separation, and the index i that spawnAlien already receives is enough to compute it. I make it a public bool, fanOutAliens, next to the other alien settings and off by default, so a boss whose scene says nothing about it keeps the random side. Elsewhere in the program the component is only added with AddComponent or looked up with FindObjectOfType, and neither is affected by an extra field.

The horizontal part moves into a helper, getHorizontalThrow, which returns a value from -1 to 1. With the option off it makes the same random draw and the same normalization as before. With it on, the first alien gets -1, the last gets 1 and the others take equal steps between. For five aliens at force 75 the horizontal speeds become -75, -37.5, 0, 37.5 and 75, all with the same 150 upwards, where today each of the five would be at either -75 or 75. The outermost aliens go no faster sideways than they do now, so the burst gets no wider than it can already be.

The edge case is a list with a single alien. The step divides by the count minus one, which would be zero divided by zero and put NaN into the velocity, so a lone alien falls back to the random side. With an odd count the middle alien goes straight up, which I accept as part of an even fan. The order follows aliensToSpawn, so a designer should list the aliens from left to right as they sit on the boss; otherwise their paths cross early. That ordering still has to be checked in any scene that turns the option on.

A test should pin down three things: with the option off, the horizontal speed is always plus or minus explosionForce, barring a draw of practically zero; with it on and five aliens, the velocities are the five above in list order; with it on and one alien, the velocity is finite and matches the random-side case. The explosion delay is still drawn at random for each alien, so the fan evens out directions, not timing.

@@ -30,6 +30,11 @@
     public List<GameObject> aliensToSpawn;
     public float explosionMinDuration = 2f;
     public float explosionMaxDuration = 4f;
+    /// <summary>
+    /// When on, the aliens fan out evenly from left to right, in the order of aliensToSpawn. When
+    /// off, each one is thrown to a random side.
+    /// </summary>
+    public bool fanOutAliens = false;
 
     [Header("Explosion")]
     public float slowMotionDuration = 2f;
@@ -168,6 +173,25 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal part of the throw direction for the alien at index i, from -1 (left) to 1
+    /// (right).
+    /// </summary>
+    private float getHorizontalThrow(int i)
+    {
+        // A fan needs two ends, so a lone alien still goes to a random side.
+        if (!fanOutAliens || aliensToSpawn.Count < 2)
+        {
+            // Normalizes to -1 or 1 (zero only if the random value is exactly 0).
+            var side = new Vector3(Random.Range(-3f, 3f), 0);
+            side.Normalize();
+            return side.x;
+        }
+
+        // The first alien gets -1, the last gets 1 and the others take equal steps in between.
+        return Mathf.Lerp(-1f, 1f, (float)i / (aliensToSpawn.Count - 1));
+    }
+
     private void spawnAlien(int i)
     {
         // Aliens already exist as preplaced objects; they are activated, detached and thrown
@@ -176,12 +200,9 @@
         alien.SetActive(true);
         alien.transform.parent = null;
         var rb = alien.GetComponent<Rigidbody2D>();
-        // The horizontal part normalizes to -1 or 1 (zero only if the random value is exactly 0),
-        // then y is set to 2. With explosionForce 75 the velocity is (±75, 150), up and to one
-        // side.
-        var forceDir = new Vector3(Random.Range(-3f, 3f), 0);
-        forceDir.Normalize();
-        forceDir.y = 2;
+        // With explosionForce 75 the velocity is (±75, 150) for a random side; in a fan the
+        // horizontal speed runs from -75 to 75 across the aliens.
+        var forceDir = new Vector3(getHorizontalThrow(i), 2);
         rb.velocity = forceDir * explosionForce;
         // The same delay drives both the alien's explosion script and when the camera stops
         // following the alien.
